The MySQL logging adapter hard-codes `character set utf8` on every column that holds user or task text. On MySQL that character set stores at most three bytes per character, so emoji and other supplementary characters in task names, step tags, result text or step messages can be rejected or mangled. Anyone who wants those tables created with `utf8mb4`, or with another character set their server uses, has no way to ask for it. Table creation should accept a chosen character set and apply it to every such column. Existing code that builds the adapter with no arguments must keep getting exactly today's `utf8` tables.

The constructor fills `TableNames` and `TableDefinitions` for four tables: `tasksexecevents`, `amevents`, `amtasks` and `stepmessages`. Each definition is one CREATE TABLE string. The columns that carry free text all have the literal `character set utf8` inline: `resulttext` in the task-exec and event tables, `localmachinename` and `userloggedin` in events, `taskname`, `taskfile`, `tasktag` and `steptag` in tasks, and `message` in step messages. That is nine occurrences. Columns that only hold identifiers, such as `runningtaskid`, `taskid` and `machineip`, have no character set clause and take the table default.

The problem is that MySQL's `utf8` is the three-byte variant. Text that contains four-byte characters cannot be stored faithfully in those columns. What gets stored depends on the server's sql_mode. `SessionSetupQueries` already replaces the whole session mode with only `NO_BACKSLASH_ESCAPES`, which clears any strict mode, so the likely outcome is silent truncation or replacement rather than an error. In both cases, task names and messages typed by users are exactly where such characters show up. Because the clause is a literal in nine places, nobody can pick `utf8mb4` without editing the class.

I want the character set to be something the adapter is constructed with. The parameterless constructor stays, because the logging target and the adapter tests both call `new AutoMateDatabaseLoggingAdapterMySql()`. It chains to a new constructor that takes the character set name, passing a `DefaultCharacterSet` constant of `"utf8"`. The new constructor builds one fragment, `" character set " + characterSet`, and every one of the nine column definitions splices that fragment in where the literal used to be. For the default, each generated statement is therefore byte-for-byte what it is today. I also keep the name in a read-only `CharacterSet` property, so whoever wires up the target can probably report or check which set was used.

One alternative is to append a table-level `DEFAULT CHARSET` clause to each CREATE statement. That would also change the identifier columns, which have no character set today, and it would change the byte length of the indexed `runningtaskid` column in ways the current layout never had to consider. Another alternative is to change the literal to `utf8mb4` outright. That would silently give new installations a different layout from existing ones, and it would break the expectation that the no-argument adapter produces the same DDL it always has. Making the set a constructor argument with the old value as default avoids both problems.

The character set name goes straight into DDL text, so the new constructor checks it before building anything. A null or empty name throws `ArgumentException`. So does any name with a character that is not a letter, digit or underscore. Real MySQL character set names such as `utf8`, `utf8mb4`, `latin1` and `ucs2` all pass, and a stray space, comma or quote is caught before it can produce a malformed statement. Throwing `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes at the top.

Take the task-exec result column as an example. With the default constructor, the fragment is " character set utf8". The line still yields `resulttext text character set utf8,`, and the index clauses after it are untouched. With `new AutoMateDatabaseLoggingAdapterMySql("utf8mb4")`, the same line yields `resulttext text character set utf8mb4,`. In the events table, `localmachinename varchar(100) character set utf8 DEFAULT '' NOT NULL, ` becomes `localmachinename varchar(100) character set utf8mb4 DEFAULT '' NOT NULL, `. A call with `"utf8 mb4"` throws at construction, before any table name or definition is set.

I also considered index width, since `taskname` is indexed and grows to four bytes per character under `utf8mb4`. At `varchar(50)` that is 200 bytes, well inside the older InnoDB 767-byte key limit. `localmachinename` and `userloggedin` are 100 characters but are not indexed. The text columns are not indexed either. So `utf8mb4` does not push any existing index over a limit. The step messages table keeps having no secondary indexes.

Nothing else in the file needs to change. The table names, column order, defaults and indexes stay as they are. `SessionSetupQueries` is independent of the character set. The class summary gets one sentence saying the text-column character set is chosen at construction and defaults to `utf8`, so the comment still describes the class. Callers outside this file keep compiling: the adapter tests build the array with the parameterless constructor, and the logging target does the same. Exposing the choice in configuration is probably a separate step in the target.

A test should pin down that the parameterless adapter's four definitions still contain `character set utf8` and not `utf8mb4`. It should check that an adapter built with `"utf8mb4"` has that set in all nine places, which can be checked by counting occurrences across the four definitions. It should check that `CharacterSet` reports the chosen name. Finally, it should check that null, empty and punctuated names throw `ArgumentException` from the constructor.

@@ -1,14 +1,46 @@
+using System;
+
 namespace AutoMate.Logging.Targets
 {
     /// <summary>
     /// MySQL table names and CREATE statements. Each definition is a single statement, because
-    /// MySQL creates AUTO_INCREMENT keys inline.
+    /// MySQL creates AUTO_INCREMENT keys inline. The character set of the text columns is chosen
+    /// when the adapter is created and defaults to utf8.
     /// </summary>
     internal class AutoMateDatabaseLoggingAdapterMySql : AutoMateDatabaseLoggingAdapter
     {
 
+        /// <summary>
+        /// The character set used for text columns when none is given.
+        /// </summary>
+        internal const string DefaultCharacterSet = "utf8";
+
+        /// <summary>
+        /// The MySQL character set applied to every column that stores user or task text.
+        /// </summary>
+        internal string CharacterSet { get; private set; }
+
         internal AutoMateDatabaseLoggingAdapterMySql()
+            : this(DefaultCharacterSet)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the given MySQL character set (for example utf8mb4) for the
+        /// text columns. The name may only contain letters, digits and underscores.
+        /// </summary>
+        internal AutoMateDatabaseLoggingAdapterMySql(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet))
+                throw new ArgumentException("A character set name is required.", "characterSet");
+            foreach (char c in characterSet)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("The character set name may only contain letters, digits and underscores.", "characterSet");
+            }
+            CharacterSet = characterSet;
+            string charset = " character set " + characterSet;
+
             // These table names match the Oracle and SQL Server adapters, so every server shares
             // one layout.
             TableNames[TableTypes.TaskExecEvents] = "tasksexecevents";
@@ -20,7 +52,7 @@
                  + "runningtaskid varchar(50) NOT NULL, "
                  // Though the user can assign their own runningstepid, if it is not assigned we just assign a blank value for that column.
                  + "runningstepid varchar(50) DEFAULT '' NOT NULL, duration integer DEFAULT 0 NOT NULL,"
-                 + "stepnumber integer DEFAULT 0 NOT NULL,resultcode integer DEFAULT 0 NOT NULL,resulttext text character set utf8,"
+                 + "stepnumber integer DEFAULT 0 NOT NULL,resultcode integer DEFAULT 0 NOT NULL,resulttext text" + charset + ","
                  + "INDEX IDXTEE_RUNNINGTASKID (RUNNINGTASKID),INDEX IDXTEE_EVENTDATE (EVENTDATETIME),INDEX IDXTEE_EVENTCODE (EVENTCODE))"
             };
 
@@ -33,13 +65,13 @@
                  + "eventdatetime datetime NOT NULL, "
                  + "usertypemessage smallint DEFAULT 0 NOT NULL, "
                  + "resultcode integer DEFAULT 0 NOT NULL, "
-                 + "resulttext text character set utf8, "
+                 + "resulttext text" + charset + ", "
                  + "eventtype integer DEFAULT 0 NOT NULL, "
                  + "configurationevent smallint DEFAULT 0 NOT NULL, "
                  + "remote smallint DEFAULT 0 NOT NULL, "
                  + "machineip varchar(30) DEFAULT '' NOT NULL, "
-                 + "localmachinename varchar(100) character set utf8 DEFAULT '' NOT NULL, "
-                 + "userloggedin varchar(100) character set utf8 DEFAULT '' NOT NULL, "
+                 + "localmachinename varchar(100)" + charset + " DEFAULT '' NOT NULL, "
+                 + "userloggedin varchar(100)" + charset + " DEFAULT '' NOT NULL, "
                  + "INDEX IDXEVENTS_EVENTCODE(EVENTCODE), "
                  + "INDEX IDXEVENTS_EVENTDATETIME(EVENTDATETIME), "
                  + "INDEX IDXEVENTS_EVENTTYPE(EVENTTYPE))"
@@ -52,13 +84,13 @@
             // eventid. It is indexed so that join stays cheap.
             TableDefinitions[TableTypes.Tasks] = new string[] {"CREATE TABLE " + TableNames[TableTypes.Tasks] +" ("
                  + "recordid integer AUTO_INCREMENT PRIMARY KEY, "
-                 + "taskname varchar(50) character set utf8 DEFAULT '' NOT NULL, "
+                 + "taskname varchar(50)" + charset + " DEFAULT '' NOT NULL, "
                  + "taskid varchar(50) DEFAULT '' NOT NULL, "
                  + "runningtaskid varchar(50) DEFAULT '' NOT NULL, "
-                 + "taskfile text character set utf8, "
-                 + "tasktag text character set utf8, "
+                 + "taskfile text" + charset + ", "
+                 + "tasktag text" + charset + ", "
                  + "stepnumber integer DEFAULT 0 NOT NULL, "
-                 + "steptag text character set utf8, "
+                 + "steptag text" + charset + ", "
                  + "refevent integer NOT NULL, "
                  + "INDEX IDXTASKS_REFEVENT(REFEVENT), "
                  + "INDEX IDXTASKS_TASKNAME(TASKNAME))"
@@ -70,7 +102,7 @@
             TableDefinitions[TableTypes.StepMessages] = new string[] {"CREATE TABLE " + TableNames[TableTypes.StepMessages] +" ("
                  + "messageid integer AUTO_INCREMENT PRIMARY KEY, "
                  + "eventdatetime datetime NOT NULL, "
-                 + "message text character set utf8, "
+                 + "message text" + charset + ", "
                  + "runningstepid varchar(50) DEFAULT '' NOT NULL, "
                  + "runningtaskid varchar(50) DEFAULT '' NOT NULL)"
                  };
